When the response bot serves an event log or a stored document, the command hands the same event back to its caller even though the download has already been dealt with. Null is how this command says that nothing is left to do, so a finished download looks like an event still waiting to be processed and may be handled twice. A bot download should report the outcome of the response stage to the caller. A stored-document request that ends before there is a file to offer should also leave the incoming event's type and action as they arrived.

Both download actions of the response bot finish the same way. They turn the event into a Download_File event with a DownloadFile button, pass it to PresentationManager.HandleEvent and then call HandlePresentationManagerResponse. That second call gives back an event or null, and both branches drop the result on the floor. The method then falls through to its final return ev, so the caller gets the original object, still dressed as a download request.

This matters because null already has a meaning here. The documentation says an empty action returns null, and the guard on an empty path does the same, so a caller can reasonably read a non-null result as work still to do. The event dispatch code calls VisibleResponseBotCmd. Whether it goes on to process a non-null event after that still has to be checked, but if it does, a Download_File event carrying a ResultFile is exactly the kind that would offer the file a second time.

The document branch has a related weakness. It rewrites Type, ActionInfo and NeedRescan straight after the path check, before the query on ALFA_IDOCUMENT and before DownloadDocument has fetched anything. If the lookup finds nothing or the fetch throws, the caller's object has already become a download with no file behind it. The log branch does not suffer from this, since it checks File.Exists before it touches the event.

The smallest remedy would be to assign the result of HandlePresentationManagerResponse to ev in both branches. That cures the return value but leaves the early rewriting in place, and it keeps two copies of a sequence that went wrong in both. Always returning null after a download would also be simple, but HandlePresentationManagerResponse is virtual, so a derived provider may decide otherwise, and its answer should reach the caller. I prefer one private method, OfferBotFileDownload, that takes the event, the file and an optional display name, prepares the event, runs both stages and returns what the response stage returns. Each branch calls it only once its file is ready.

Take action Download_File with path C:\docs\a.pdf and a stored name of Report.pdf. Today the branch sets ResultFile to the temporary copy and ItemImage to Report.pdf, runs both stages and returns the event, with Type still Download_File unless one of the stages changes it. With the new code the same values are in place before HandleEvent runs, and the caller receives the response stage's answer, which should be null for a download. If no document matches that path, today's event leaves with Type Download_File and a fresh ActionInfo; afterwards both are as they came in.

For logs the display name needs care. That branch deliberately leaves ItemImage unset, so it passes null and the shared method assigns ItemImage only when a name is given. An empty stored name is still assigned, as it is now. I also keep the assignment of ActionInfo after Type, because that is the order in which the present lines finish, and I drop the first of the two identical ActionInfo assignments, whose object is replaced before anything reads it.

Setting ev to null inside the log branch is safe for the code after it, because the branches choose on strCommand, a local string, and not on the event. An unrecognized action never reaches the new method, so it still returns the event unchanged. The method's documentation has to say that the response stage's outcome is handed back, since that is now part of what a caller can rely on.

A test should run each action with a file available and assert that the command returns exactly what HandlePresentationManagerResponse returned, with that method called once. For a document it should also check that ItemImage holds the stored name when HandleEvent runs, and for a log that it is unset. A last case should use a path with no matching document and confirm that Type and ActionInfo on the caller's event are untouched.

@@ -40,7 +40,8 @@
         /// Handles the "action" attribute of a response-bot event: Download_Log serves the log of a
         /// bot event and Download_File serves a stored document. Both feed the event through
         /// PresentationManager.HandleEvent and then HandlePresentationManagerResponse, which, for
-        /// type Download_File, prepares the client download. An empty action returns null, and an
+        /// type Download_File, prepares the client download. The outcome of that stage is returned,
+        /// so a finished download is not processed again. An empty action returns null, and an
         /// unrecognized non-empty action returns the event unchanged.
         /// </summary>
         private PresentationEvent VisibleResponseBotCmd(PresentationEvent ev)
@@ -77,28 +78,13 @@
                         string fileForDownload = App.ModelSource.EventManager.GetLogFile(evEntity, resultInfo);
                         if (!File.Exists(fileForDownload)) return null;
 
-                        AlfaButton b = new AlfaButton(ButtonOperation.DownloadFile);
-                        ev.ActionInfo = new AlfaActionInfo(b);
-                        ev.Type = PresentationEventType.Download_File;
-                        ev.ActionInfo = new AlfaActionInfo(b);
-                        ev.NeedRescan = false;
-                        ev.ActionInfo.ResultFile = fileForDownload;
-                        // ResultFile is set before HandleEvent so the response stage can find the
-                        // file; ItemImage is left unset here, so no display name is passed on for
-                        // logs.
-                        PresentationManager.HandleEvent(ev);
-                        HandlePresentationManagerResponse(ev);
+                        // No display name is passed on for logs.
+                        ev = OfferBotFileDownload(ev, fileForDownload, null);
                     }
                     if (strCommand == "Download_File")
                     {
                         string strPath = ev.XmlAttributes["path"];
                         if (string.IsNullOrEmpty(strPath)) return null;
-
-                        AlfaButton b = new AlfaButton(ButtonOperation.DownloadFile);
-                        ev.ActionInfo = new AlfaActionInfo(b);
-                        ev.Type = PresentationEventType.Download_File;
-                        ev.ActionInfo = new AlfaActionInfo(b);
-                        ev.NeedRescan = false;
 
                         // Queries NAME and PATH from ALFA_IDOCUMENT, and only the first matching
                         // row is used.
@@ -126,12 +112,8 @@
                         AlfaDocMan docMan = new AlfaDocMan(App.ModelSource);
                         docMan.DownloadDocument(path, physCachedFileName);
 
-                        ev.ActionInfo.ResultFile = physCachedFileName;
-                        // ItemImage carries the original document name; the Download_File response
-                        // passes it to PrepareFileDownload as the name the client sees.
-                        ev.ActionInfo.ItemImage = name;
-                        PresentationManager.HandleEvent(ev);
-                        HandlePresentationManagerResponse(ev);
+                        // The event is turned into a download only now that the file is in place.
+                        ev = OfferBotFileDownload(ev, physCachedFileName, name);
                     }
 
                 }
@@ -149,6 +131,25 @@
             }
             return ev;
 		}
+
+        /// <summary>
+        /// Turns a response-bot event into a download of resultFile, runs it through both
+        /// presentation stages and returns the outcome of the response stage.
+        /// </summary>
+        private PresentationEvent OfferBotFileDownload(PresentationEvent ev, string resultFile, string displayName)
+        {
+            ev.Type = PresentationEventType.Download_File;
+            ev.ActionInfo = new AlfaActionInfo(new AlfaButton(ButtonOperation.DownloadFile));
+            ev.NeedRescan = false;
+            // ResultFile is set before HandleEvent so the response stage can find the file.
+            ev.ActionInfo.ResultFile = resultFile;
+            // ItemImage carries the name the client sees; it stays unset when there is none.
+            if (displayName != null)
+                ev.ActionInfo.ItemImage = displayName;
+
+            PresentationManager.HandleEvent(ev);
+            return HandlePresentationManagerResponse(ev);
+        }
 
         /// <summary>
         /// Runs a feedback bot command and shows its thanks page; both branches set ev to null, so
